PositionNode is supposed to keep every neighbour link two-way, but AddNode can quietly break that promise. If the other node already has a different neighbour at this node's position, the link back is refused without any signal, and the result is a one-way link. Passing null to AddNode can leave a null entry counted as a neighbour. Misuse elsewhere fails late with bare runtime errors: a negative GetNode index, or a null storage array given to the constructor. These cases should fail immediately, with a clear message, and without changing any state.

The class keeps its two-way promise through recursion. AddNode stores n and then calls n.AddNode(this), and it ignores what that call returns. In the normal case the inner call stores this and recurses once more, and that last call returns false at the duplicate check. The same duplicate check compares positions through IsEqual, so the inner call also returns false whenever n already holds a different node at this node's position. In that case this keeps n, n never gets this, and AddNode still returns true.

Here is an example. Take a at (0,0) linked to b at (1,0), and a separate a2 also at (0,0). Today a2.AddNode(b) stores b in a2, so a2.count becomes 1. The back-call b.AddNode(a2) finds a at (0,0) and returns false. Then a2.AddNode(b) returns true, but b.count is still 1 and holds only a. Any walk that starts from b never reaches a2. FindClosestNode and the map code probably walk the list this way.

I want to refuse this case before anything is stored, and say why. The cheapest correct point is right after the existing duplicate loop. There, I scan n's own neighbours for a node that IsEqual to this but is not the same instance. _count is protected and _nodes is private, but they belong to the same class, so n._count and n._nodes can be read directly. The scan has to exclude this itself, because of the normal recursive path. While a.AddNode(b) is running, the inner b.AddNode(a) scans a's list, finds b, and must not treat that as a conflict. The self-add case a.AddNode(a) scans a's own list before a is stored, so it passes too. A half-link left over from before is a different case: n holds this, but this lacks n. That case still goes through and gets repaired, because n.AddNode(this) then returns false only after this has stored n.

I throw here instead of returning false, because false already means "already linked". A caller has no way to tell a harmless repeat from a refused link if both return false. An ArgumentException that names both positions and the conflicting position tells the caller exactly which pair clashed. I considered rolling back after the inner call fails. That would mean undoing the store and possibly a resize, and it still hides the problem. Checking first keeps the node untouched.

AddNode(null) is worse than a plain crash. On an empty node the duplicate loop does not run, so null is stored and _count becomes 1, and only then does n.AddNode throw a NullReferenceException. After that, every later AddNode calls IsEqual(null, x) and fails, so the node is broken for good. An ArgumentNullException at the top of AddNode leaves count at 0.

Two smaller gaps fit the same purpose. GetNode(-1) passes the index < _count test and indexes _nodes[-1], so it raises an IndexOutOfRangeException that says nothing about the cause. The new version throws an ArgumentOutOfRangeException that names index. Indexes at or past count still return null, which the loop in PathMapGenerator relies on, and that loop only uses non-negative indexes. The constructor that takes an array accepts null today, and the failure then shows up at the first _nodes.Length in AddNode or in the foreach of SelfRemoveFromAll, far from its cause. Rejecting null there is better. An empty array is still accepted, because the resize path grows it to the resize value.

The callers I know of keep working. They construct nodes at distinct coordinates, link them, and read GetNode from 0 upward. The only behaviour that changes is for inputs that corrupted state or threw before. I also need to extend the header comment so it states these refusals, and the constructor summary so it states the non-null requirement. The comment on the back-link stays accurate, because the back-call still returns false at the duplicate check once the new scan has passed.

Tests should pin down the a/a2/b case above: ArgumentException is thrown, a2.count is 0, and b.count is 1. They should check that AddNode(null) on a fresh node throws ArgumentNullException and leaves count at 0. They should check that GetNode(-1) throws ArgumentOutOfRangeException while GetNode(count) still returns null, and that the constructor rejects a null array but accepts an empty one. Two separate instances at the same point must still link both ways: after a.AddNode(a2), both counts should be 1.

@@ -3,6 +3,8 @@
  * AddNode and RemoveNode repeat each change on the other node. The repeated call stops because the
  * link already exists or is already gone. Duplicates are judged by position when adding but by
  * instance when removing.
+ * AddNode refuses, with an exception and before storing anything, a link that could only be made
+ * one way, and null or negative arguments fail with exceptions that name the problem.
  */
 namespace DradeTra
 {
@@ -45,10 +47,16 @@
 
         /// <summary>
         /// Takes nodes as storage with _count at 0, so its entries are invisible to GetNode and
-        /// count, and AddNode overwrites them from slot 0.
+        /// count, and AddNode overwrites them from slot 0. nodes must not be null; an empty array
+        /// is fine and grows on the first AddNode.
         /// </summary>
         public PositionNode(float x, float y, PositionNode[] nodes)
         {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException("nodes", "The array given as neighbour storage cannot be null; pass an empty array to start with no slots.");
+            }
+
             _pos = new UnityEngine.Vector2(x, y);
             _count = 0;
             _nodes = nodes;
@@ -103,6 +111,10 @@
         #region
         public bool AddNode(PositionNode n)
         {
+            if (n == null)
+            {
+                throw new System.ArgumentNullException("n", "Cannot link a null neighbour to the node at " + _pos + ".");
+            }
 
             // Rejects n if a neighbour already has its position; this is also what ends the mutual
             // call below.
@@ -111,6 +123,19 @@
                 if (IsEqual(_nodes[i], n))
                 {
                     return false;
+                }
+            }
+
+            // n refuses any node at this node's position, so if n already holds a different node
+            // there the back-link would fail and leave a one-way link. Refuse before storing.
+            for (int i = 0; i < n._count; i++)
+            {
+                if (IsEqual(n._nodes[i], this) && !object.ReferenceEquals(n._nodes[i], this))
+                {
+                    throw new System.ArgumentException(
+                        "Cannot link the node at " + _pos + " to the node at " + n._pos +
+                        ": that node already has a different neighbour at " + _pos +
+                        ", so the link could not be made in both directions.", "n");
                 }
             }
 
@@ -198,6 +223,10 @@
 
         public PositionNode GetNode(int index)
         {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Neighbour index cannot be negative; neighbours are numbered from 0 to count - 1.");
+            }
 
             // Returns null for any index at or past count, which FindClosestNode relies on to end
             // its scan.
